For a non-resident, the total in txtDTAA depends on the order of the rows in sprOS2. A "No" in column 6 wipes out every amount above it, while amounts below it still count. A "No" row should only leave out its own amount, so the same entries give the same total in any order. Totals for every other status and answer must stay as they are.

The handler walks the rows of sprOS2 and keeps a running total as text in txtDTAA. For each row it picks one of three branches. A non-resident row marked "Yes" adds its column 0 value, a non-resident row marked "No" sets txtDTAA back to 0, and anything else adds its column 0 value. The fault is in the middle branch: it treats an answer about one row as an instruction about the whole total.

With status "Non-Resident" and rows (100, Yes), (50, No), (30, Yes), starting from zero, the present branches give 100, then 0, then 30. The 100 is lost although its own row says "Yes". Put the "No" row first and the same three entries end at 130. Two orderings of identical data should not disagree, and a figure that is too low is easy to miss because nothing on the row explains it. With the new condition the first ordering gives 100, 100 and 130, and the second also ends at 130.

I considered reading the reset as a deliberate rule that any "No" cancels the whole amount. The code does not support that, because rows after the "No" are summed again; a real cancel would have to stop the loop or hold the total at zero. Leaving out only the marked row is the reading that fits an answer given per row. Once "No" merely skips, the "Yes" branch and the fallback do exactly the same addition, so a single test for the excluded case can replace all three branches. I keep the running total in the text box and the same Conversion.Val arithmetic, so number formatting does not shift.

Some cases must not move. When the status is anything other than "Non-Resident", a "No" row is still added, as it is today. For a non-resident, a blank column 6 is also still added, and so is "no" in lower case, because the comparison is case-sensitive. Those may deserve a decision of their own, but changing them would alter totals for a different reason. If every row of a non-resident says "No", the total stays at zero either way. Elsewhere the form calls this handler with null for both arguments; the row logic reads neither of them, so such calls go on working and simply receive the corrected total.

The comment that traces the 100, 0, 30 sequence becomes false, so it has to describe the new behaviour, and the summary should state the exclusion rule. A test should pin the three-row example in at least two orders, a sheet ending in a "No" row, where (100, Yes), (50, No) gives 0 now and should give 100, and a resident with a "No" row, whose amount must still count.

@@ -286,7 +286,9 @@
 
         /// <summary>
         /// Rebuilds the total in txtDTAA from column 0 of sprOS2. The running total is kept as text
-        /// and parsed again with Conversion.Val on each row.
+        /// and parsed again with Conversion.Val on each row. For a non-resident, a row with "No" in
+        /// column 6 is left out; every other row counts, so the order of the rows does not affect
+        /// the total.
         /// </summary>
         private void sprOS2_Change(object sender, ChangeEventArgs e)
         {
@@ -304,23 +306,12 @@
                     break;
                 }
                 // Both string comparisons are case-sensitive, and because of the non-short-circuit
-                // & both are always evaluated. A row is added when the status is "Non-Resident"
-                // and column 6 is "Yes".
-                if (Operators.CompareString(cboResStatus.Text, "Non-Resident", false) == 0 & Operators.CompareString(sprOS2_Sheet1.Cells[num2, 6].Text, "Yes", false) == 0)
-                {
-                    txtDTAA.Text = Conversions.ToString(Conversion.Val(txtDTAA.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprOS2_Sheet1.Cells[num2, 0].Value)));
-                }
-                else if (Operators.CompareString(cboResStatus.Text, "Non-Resident", false) == 0 & Operators.CompareString(sprOS2_Sheet1.Cells[num2, 6].Text, "No", false) == 0)
-                {
-                    // For a non-resident, a "No" row resets the running total and drops the rows
-                    // already summed. Tracing Non-Resident rows (100, Yes), (50, No), (30, Yes)
-                    // gives 100, then 0, then 30.
-                    txtDTAA.Text = Conversions.ToString(0);
-                }
-                else
-                {
-                    // Reached when the status is not "Non-Resident", or when column 6 is neither
-                    // "Yes" nor "No". Every such row's column 0 value is added.
+                // & both are always evaluated. A non-resident's "No" row is skipped and the total
+                // so far is kept. Tracing Non-Resident rows (100, Yes), (50, No), (30, Yes) gives
+                // 100, then 100, then 130.
+                bool isExcluded = Operators.CompareString(cboResStatus.Text, "Non-Resident", false) == 0 & Operators.CompareString(sprOS2_Sheet1.Cells[num2, 6].Text, "No", false) == 0;
+                if (!isExcluded)
+                {
                     txtDTAA.Text = Conversions.ToString(Conversion.Val(txtDTAA.Text) + Conversion.Val(RuntimeHelpers.GetObjectValue(sprOS2_Sheet1.Cells[num2, 0].Value)));
                 }
                 checked
